Callers that turn a REST service error into a CisException through the public ToCisException cannot say which connection the error came from or what category it belongs to. The result always reports an unknown category and carries no connection, so with several servers connected it is hard to trace. Let callers supply both, while existing calls keep compiling and keep their present results.

ToCisException takes the original exception, an error ID and optional message arguments, and builds the CisException in its last statement. That statement hard-codes VimException.ErrorCategory.Unknown and never sets a connection ID. A caller that knows it was talking to a particular server, or knows that the failure belongs to a particular category, has nowhere to put that knowledge, and whoever handles the exception later cannot recover it. The CisException constructor can hold both values, so the gap is only in what this method accepts and forwards.

I want a second ToCisException that requires the connection ID as its fourth argument and takes the category as an optional fifth, defaulting to Unknown. The shorter alternative is to append two optional parameters to the existing signature. But the method is public, and a changed parameter list breaks assemblies already compiled against it, even where the source would still build. Keeping the old signature and having it forward to the longer one avoids that. The body that picks the description then exists once, in the longer method, so the two forms cannot drift apart in wording.

Overload resolution needs some care, because the old method has defaults for everything after the exception. Since connectionId has no default in the new form, any call that passes only an error ID, only message arguments, or neither still matches the old signature alone. A call that names connectionId matches only the new one. The old form forwards a null connection ID, where today the constructor argument is simply omitted. I expect the constructor's own default to be null as well, which makes the two equivalent, but that is worth confirming against CisException.

Take an exception whose message is "Not found" and an error ID "Tag_Failed" that has no resource string. Today the result has the description "Not found", category Unknown and no connection, and the caller cannot influence the last two. With the new form and the connection ID "conn-1", the description is still "Not found" and the category is still Unknown, but the exception carries "conn-1". Passing a category as well replaces Unknown with that value. The old call with just "Tag_Failed" gives the same description and the same Unknown category as before.

A null connection ID stays legal and means the connection is not known, so a caller need not branch between the two forms when it may or may not have one; the parameter's documentation should say so. Severity stays Unknown, since nothing here suggests callers have a better value to offer. Tests should pin that the connection ID and category arrive on the resulting CisException, that leaving out the category gives Unknown, that the original exception remains the inner exception, and that the old form and the new form with a null connection produce the same description for the same error ID and message arguments.

@@ -25,6 +25,23 @@
       /// <returns>user friendly CisException containing the original exception description</returns>
       public static CisException ToCisException(this Exception apiException, string errorId = "Not_Specified", string[] messageArguments = null)
       {
+         return ToCisException(apiException, errorId, messageArguments, connectionId: null);
+      }
+
+      /// <summary>
+      /// Converts an API exception (APIException, Error) to a user friendly CisException
+      /// that also carries the connection and the category of the error.
+      /// The returned exception will contain the error message of the original one.
+      /// </summary>
+      /// <param name="apiException">the original exception</param>
+      /// <param name="errorId">the ID of the error</param>
+      /// <param name="messageArguments">the arguments in the error message (null if there are none)</param>
+      /// <param name="connectionId">the ID of the connection the error came from (null if it is not known)</param>
+      /// <param name="category">the category of the error</param>
+      /// <returns>user friendly CisException containing the original exception description</returns>
+      public static CisException ToCisException(this Exception apiException, string errorId, string[] messageArguments, string connectionId,
+         VimException.ErrorCategory category = VimException.ErrorCategory.Unknown)
+      {
          // An errorId with a resource string takes that text; any other id falls back to the
          // exception's own message.
          var description = Strings.ResourceManager.GetString(errorId);
@@ -43,7 +60,7 @@
             description = String.Format(description, messageArguments);
          }
 
-         return new CisException(errorId, VimException.ErrorCategory.Unknown, description, VimException.VimExceptionSeverity.Unknown, innerException: apiException);
+         return new CisException(errorId, category, description, VimException.VimExceptionSeverity.Unknown, innerException: apiException, connectionId: connectionId);
       }
 
       /// <summary>
